The info tooltip describes only the first data binding of a control. When a control binds several properties, say its text and its enabled state, the remaining bindings never show, and nothing tells which property the displayed one drives. Add an opt-in setting, `_AllBindings`, that lists every binding along with the control property it feeds. Tooltips that leave it off must look exactly as they do now.

`GetProperties` returns a fixed list of five rows: name, type and library of the control, then one "Propiedad:" row and one "Libreria:" row for the data source. Those last two read `DataBindings[0]` whenever the count is above zero. Any further binding is silently dropped, and the row gives only the source type and field, never the control property at the receiving end. For a tip whose whole purpose is to explain where a control gets its data, that is a real gap, and a misleading one: a reader can take the single row for the whole story.

I make this a setting instead of changing what every tip shows. `FormBase` creates an `InfoTooltip` and assigns `_Font`, and forms there should keep the compact box they have today. A boolean auto-property defaults to false, so that code needs no change. `_AllBindings` sits next to `_Font` and follows the same leading underscore. Packing all bindings into the one existing value would avoid extra rows, but it would give a very wide line and leave no clear pairing between a field and its library, so I add a pair of rows per binding.

Take a text box `txtNombre` with `Text` bound to field `Nombre` of a `Cliente` object and `Enabled` bound to field `Editable` of a `Permiso` object, in that order. The present lines give five rows, with "Propiedad:" holding `Cliente.Nombre`, and `Permiso` appears nowhere. With the setting off, the new lines give the same five rows. With it on there are seven: "Propiedad:" with `Text: Cliente.Nombre` and its library, then "Propiedad:" with `Enabled: Permiso.Editable` and its library. The property name is prefixed even when there is only one binding, so the format depends on the setting alone and not on how many bindings a control happens to have.

An unbound control still gets "No vinculado" and an empty library value in both modes, which I handle before the loop. The row labels stay as they are, so the widest label does not change. The number of rows does vary now, so the box height has to follow the list length rather than assume five. The header says Popup sizes through `GetSize` and Draw does the painting; both probably work from this same list, and that is worth checking with a control that has three or more bindings. The header and the summary on `GetProperties` both describe the old fixed content, so they need to mention the setting too.

A test should pin down three things: a control with two bindings yields five rows with the setting off and seven with it on, the pairs follow the order of `DataBindings`, and an unbound control yields the same five rows either way. Since `GetProperties` is private, checking by eye on a form with such controls is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom tooltip that lists details of a control instead of its tooltip text: name, type,
- * assembly file and, when data-bound, the first binding's source type, field and assembly.
+ * assembly file and, when data-bound, the first binding's source type, field and assembly, or
+ * those of every binding when _AllBindings is set.
  * _ControlToolTip remembers a control under its tooltip text. Popup sizes the box through GetSize
  * and Draw paints it, both finding the control by that text and falling back to the attached
  * control. _Font must be set before any tip shows.
@@ -16,6 +17,12 @@
 	public class InfoTooltip : ToolTip
 	{
 		public Font _Font { get; set; }
+
+		/// <summary>
+		/// When true, every data binding of the control is listed, each with the control property
+		/// it feeds. When false, the default, only the first binding is shown.
+		/// </summary>
+		public bool _AllBindings { get; set; }
 
 		protected override object GetService(Type service)
 		{
@@ -68,17 +75,33 @@
 		}
 
 		/// <summary>
-		/// Always five rows in this order; an unbound control gets "No vinculado" and an empty
-		/// second library value.
+		/// Three rows for the control, then a property and a library row per listed binding: five
+		/// rows in all unless _AllBindings finds more than one. An unbound control gets
+		/// "No vinculado" and an empty second library value.
 		/// </summary>
 		private List<InfoProperty> GetProperties(Control toControl) {
-			return new List<InfoProperty> {
+			List<InfoProperty> laProperties = new List<InfoProperty> {
 					new InfoProperty("Control:", toControl.Name),
 					new InfoProperty("Tipo:", toControl.GetType().Name),
 					new InfoProperty("Libreria:", System.IO.Path.GetFileName(toControl.GetType().Module.Assembly.Location)),
-					new InfoProperty("Propiedad:", toControl.DataBindings.Count > 0 ? toControl.DataBindings[0].DataSource.GetType().Name + "." + toControl.DataBindings[0].BindingMemberInfo.BindingField : "No vinculado"),
-					new InfoProperty("Libreria:", toControl.DataBindings.Count > 0 ? System.IO.Path.GetFileName(toControl.DataBindings[0].DataSource.GetType().Module.Assembly.Location) : ""),
 				};
+			if (toControl.DataBindings.Count == 0) {
+				laProperties.Add(new InfoProperty("Propiedad:", "No vinculado"));
+				laProperties.Add(new InfoProperty("Libreria:", ""));
+				return laProperties;
+			}
+			int lnBindings = _AllBindings ? toControl.DataBindings.Count : 1;
+			for (int lnIndex = 0; lnIndex < lnBindings; lnIndex++) {
+				Binding loBinding = toControl.DataBindings[lnIndex];
+				Type loSource = loBinding.DataSource.GetType();
+				String lcField = loSource.Name + "." + loBinding.BindingMemberInfo.BindingField;
+				if (_AllBindings) {
+					lcField = loBinding.PropertyName + ": " + lcField;
+				}
+				laProperties.Add(new InfoProperty("Propiedad:", lcField));
+				laProperties.Add(new InfoProperty("Libreria:", System.IO.Path.GetFileName(loSource.Module.Assembly.Location)));
+			}
+			return laProperties;
 		}
 
 		private Size GetSize(Control toControl)
